The call statistics view can show figures that no longer describe anything. When a report says there are no streams, the previous numbers, codecs, ports and addresses stay as they were. Opening the statistics again likewise starts with whatever was last displayed, possibly from an earlier call, until a usable report arrives. Users can mistake those values for live ones. In both situations every figure should go back to an empty state: zero for numbers and blank for text. Reports that do contain streams must be displayed exactly as they are today.

The weakness sits in the early return for a report whose streamsCount is 0. That branch exists to avoid dividing by zero, which is right, but it leaves before any setter runs. The view then goes on presenting the previous report as if it were current. The comment in the branch says so openly: the view keeps the figures from the previous report. For a statistics screen that is misleading, because a report without streams is itself information, namely that nothing is flowing.

The second half of the same problem is in Initialize. It calls Cleanup, then subscribes, and does nothing to the values in between. If the same view model instance is activated again, its properties still hold what the last handled report wrote. StatisticWindowService calls Activate directly on its view model, so this path is reached outside navigation as well. Whether that instance outlives a call still has to be checked, but the view model should not depend on the answer.

A concrete case for the first path: an earlier report has left AvarageDataReceivedAudio at 64 and AudioCodecReceived at some codec name. A report with streamsCount 0 now arrives. Under the present lines the method returns at once, so the property still reads 64 and the codec name is still there. Under the new lines the branch clears first, so the rate reads 0 and the codec is an empty string, and only then does the method return.

A case for the second path: DataOnPortReceived holds 5004 from the last report and Activate is called again. Today Initialize swaps the subscription and the property keeps 5004 until another report with streams is processed. With the change it reads 0 before the new subscription is in place. If the next report has a data-sharing stream on port 5006, the property then becomes 5006 through the same assignment that exists now.

I want one private method that puts every displayed figure back to its empty state, called from those two places. Two separate partial resets would drift apart as properties are added. A single list, ordered like the properties themselves, is long but easy to compare against them, and each line is trivially correct. It writes through the property setters and not the backing fields, because bound controls need the change notification to redraw.

The file itself suggests an alternative: put the clearing into Cleanup, since Initialize already calls it. I reject that. Cleanup is about the subscription and is shared with the teardown paths, which according to the header comment include the finalizer. Raising property notifications from there would be wrong, since bound values belong to the UI thread. Keeping the clearing in Initialize confines it to the moment when the view is about to be used.

Another option is to drop the early return and let the ordinary assignments run with a guarded divisor. That looks shorter, but the rest of the method also needs details of the active conversation for the sent addresses, and with no streams that conversation is probably ending or already gone. The averaged totals would need their own guards too. Returning early remains the safer shape; it only has to leave the view in an honest state first.

The empty values themselves need a decision. For numbers it is 0, which matches what the ports already do when a stream is missing: DataOnPortReceived falls back to 0 when dataInfo is null. For text I choose the empty string over null, so a consumer that reads the length or concatenates the value has nothing special to handle. The resolution and limitation texts become empty as well, since any size or reason shown there would claim knowledge that does not exist.

Order matters inside Initialize. The old subscription goes first, so no report from it can be handled after the values are cleared. Then the figures are cleared, and only after that does SubscribeSelf run. If the clearing came after subscribing, a handler running in between could have its fresh values wiped. The UI-thread delivery described in the header makes that unlikely, but the safe order costs nothing.

There is one visible cost. If Activate is called while the statistics are already open on a running call, the figures go blank until the next report fills them. The same happens if a report briefly claims zero streams in the middle of a call. I accept both: a short blank is accurate for what is known at that moment, whereas an old number gives the reader no hint that it is old. Smoothing over such gaps would need a notion of time that this class does not have.

There is also a small change for anyone reading the text properties before the first report. The fields start as null, and today the text stays null until a report with streams arrives. After the change, the first Activate turns it into an empty string. A bound text control most likely renders both the same way, but a null check used as a sign that no data has arrived would behave differently. The field initialisers stay as they are, so an instance that has never been activated still reports null.

Several comments become false and have to follow. The one in the zero-stream branch describes exactly the behaviour being removed. The one above the backing fields promises null text until the first report with streams. The one above the properties says ShowStatsReport is the only writer within the class, which stops being true once a second method assigns them. The header and the Initialize summary should also mention the clearing, as it becomes part of what activation means.

Tests should pin down both entry points. One activates the view model, delivers a report with streams, delivers another with StreamsCount 0, and checks that numbers are 0 and text is empty. Because the risk in a long list is a forgotten entry, that check should walk all public double, int and string properties by reflection instead of sampling a few. A second test calls Activate again after a populated report and expects the same empty state before anything new is delivered.

A third test should guard the ordinary path: after clearing, a report with streams must produce the same values it produces on a fresh instance, which shows that the clearing leaves nothing behind that affects later results. It is also worth asserting that the report is still disposed in the zero-stream case, since the method still returns normally there. None of the calculations change, so any existing expectations about populated reports should hold as they stand.

@@ -7,7 +7,8 @@
  * three stream infos, puts 0 or an empty string in place of a missing stream, derives totals, and
  * writes everything through property setters; the report is then disposed. Resolution constraint
  * enums become localized resource text, and the local call URL from the imported WellKnownServices
- * fills the sent addresses.
+ * fills the sent addresses. Activate and a report without streams both clear every figure, so
+ * values of an earlier report never pass for current ones.
  */
 using Prism.Regions;
 using Prism.Events;
@@ -144,12 +145,16 @@
 
         /// <summary>
         /// Cleanup runs first so that a repeated Activate leaves one subscription to
-        /// OnEvent_StatsReportUpdated instead of two.
+        /// OnEvent_StatsReportUpdated instead of two. The figures are cleared before subscribing,
+        /// so the view starts empty and no new report can be wiped.
         /// </summary>
         private void Initialize()
         {
             // Cleanup
             Cleanup();
+
+            // Drop the figures of any earlier report
+            ResetFigures();
 
             // Subscribe to events
             SubscribeSelf();
@@ -206,8 +211,9 @@
 
             if (streamsCount == 0)
             {
-                // With no streams the method returns before any setter runs, so the view keeps the
-                // figures from the previous report instead of dividing by zero.
+                // With no streams there is nothing to show and nothing to divide by, so the
+                // figures of the previous report are cleared and the method returns.
+                ResetFigures();
                 return;
             }
 
@@ -349,6 +355,92 @@
         }
 
         /// <summary>
+        /// Puts every displayed figure back to its empty state: 0 for numbers, an empty string for
+        /// text. It writes through the property setters so that bound controls are refreshed; a
+        /// new figure has to be added here as well as in ShowStatsReport.
+        /// </summary>
+        private void ResetFigures()
+        {
+            AvarageDataReceivedAudio = 0;
+            AvarageDataReceivedVideo = 0;
+            AvarageDataReceivedData = 0;
+            AvarageDataReceivedTotal = 0;
+
+            AvarageDataSentAudio = 0;
+            AvarageDataSentVideo = 0;
+            AvarageDataSentData = 0;
+            AvarageDataSentTotal = 0;
+
+            ReceiveLossRateAudio = 0;
+            ReceiveLossRateVideo = 0;
+            ReceiveLossRateData = 0;
+            ReceiveLossRateTotal = 0;
+
+            ReceiveRestoredPacketsRateAudio = 0;
+            ReceiveRestoredPacketsRateVideo = 0;
+            ReceiveRestoredPacketsRateData = 0;
+            ReceiveRestoredPacketsRateTotal = 0;
+
+            ReceivePacketsLostAudio = 0;
+            ReceivePacketsLostVideo = 0;
+            ReceivePacketsLostData = 0;
+            ReceivePacketsLostTotal = 0;
+
+            SentLossRateAudio = 0;
+            SentLossRateVideo = 0;
+            SentLossRateData = 0;
+            SentLossRateTotal = 0;
+
+            SentPacketsLostAudio = 0;
+            SentPacketsLostVideo = 0;
+            SentPacketsLostData = 0;
+            SentPacketsLostTotal = 0;
+
+            DroppdPacketsRateAudio = 0;
+            DroppdPacketsRateVideo = 0;
+            DroppdPacketsRateData = 0;
+            DroppdPacketsRateTotal = 0;
+
+            SkippedFrameRateAudio = 0;
+            SkippedFrameRateVideo = 0;
+            SkippedFrameRateData = 0;
+            SkippedFrameRateTotal = 0;
+
+            JitterBufferSizeAudio = 0;
+            JitterBufferSizeVideo = 0;
+            JitterBufferSizeData = 0;
+
+            VideoFrameRateSend = 0;
+            VideoFrameRateReceived = 0;
+            VideoResolutionSent = "";
+            VideoResolutionReceived = "";
+            LimitedBySent = "";
+            LimitedByReceived = "";
+            VideoAddressSent = "";
+            VideoAddressReceived = "";
+            VideoOnPortSent = 0;
+            VideoOnPortReceived = 0;
+            VideoCodecSent = "";
+            VideoCodecReceived = "";
+
+            AudioAddressSent = "";
+            AudioAddressReceived = "";
+            AudioOnPortSent = 0;
+            AudioOnPortReceived = 0;
+            AudioCodecSent = "";
+            AudioCodecReceived = "";
+
+            DataResolutionSent = "";
+            DataResolutionReceived = "";
+            DataFrameRateSent = 0;
+            DataFrameRateReceived = 0;
+            DataCodecSent = "";
+            DataCodecReceived = "";
+            DataOnPortSent = 0;
+            DataOnPortReceived = 0;
+        }
+
+        /// <summary>
         /// Maps each receive-side constraint to its resource string; any value not listed falls
         /// back to the not-available abbreviation.
         /// </summary>
@@ -426,7 +518,7 @@
 
         /// <summary>
         /// Backing fields for the bound properties. default(...) gives 0 for numbers and null for
-        /// strings, so the text properties stay null until the first report with streams arrives.
+        /// strings, so the text properties are null until the first Activate makes them empty.
         /// </summary>
         private double _avarageDataReceivedAudio = default(double);
         private double _avarageDataReceivedVideo = default(double);
@@ -519,7 +611,7 @@
 
         /// <summary>
         /// Each property reads its backing field and writes through the base class's SetProperty;
-        /// inside this class, ShowStatsReport is the only writer.
+        /// inside this class, ShowStatsReport fills them and ResetFigures clears them.
         /// </summary>
         public double AvarageDataReceivedAudio
         {
